An API object identifier can be turned into 8 bytes and back, but only alone. Reading always starts at the beginning of an array and writing always allocates a fresh one. Code that wants to store or pass a set of identifiers has to slice and join arrays by hand and know the record length itself.

Let a whole collection of identifiers go into one compact byte array and come back in the same order, and let one identifier be read or written at a chosen position. Data whose length cannot be right must be rejected. The existing 8-byte form must not change.

The binary form of an identifier is simple: the type as an int in the first four bytes, the id as an int in the next four, both in machine byte order. The present lines support it at one position only. The constructor that takes a byte array reads at indexes 0 and 4, and ToByteArray creates a new byte[8] and fills it at the same two indexes. Neither accepts a starting position, so the layout is usable for a single identifier and awkward for anything larger.

The consequence for a set of identifiers is that every caller has to rebuild the same loop. To write, it calls ToByteArray once per item and copies each small array into a big one. To read, it cuts out 8 bytes at a time, because the constructor cannot look further in. It also has to hard-code the 8, since the length is not published anywhere as a constant. That is knowledge of the layout leaking out of the one type that should own it.

There is a quieter trap too. The constructor only demands that the bytes it reads exist, so it ignores whatever follows. Take two identifiers joined by hand on a little-endian machine, type number 5 with id 42 and type number 7 with id 9: the array is 05 00 00 00 2A 00 00 00 07 00 00 00 09 00 00 00. Passed to the present constructor, this gives type 5 with id 42, and the second identifier vanishes without any sign. That is reasonable for reading one record, but it means there is no operation today that understands the array as a whole.

I want three layers that share one definition of the layout. At the bottom, a constructor that takes an offset and a CopyTo that writes at an offset. On top of them, Pack and Unpack for collections. The existing single-value constructor and ToByteArray become calls to the offset versions with 0, so the two indexes are written down once for reading and once for writing. A public SizeInBytes constant lets callers who embed an identifier in a bigger buffer work out positions without repeating the number.

For the packed form I choose plain concatenation: records end to end, no count in front, no separator. All records have the same length, so the count follows from the array length, and a header would only be a second source of truth that can disagree with the first. It also keeps the result compatible with what callers can already assemble by joining ToByteArray results. The alternative of joining the text form with a delimiter would be longer and would need a new separator rule, while the fixed-width form needs none.

With the new lines, the 16-byte array above goes through Unpack as two records, at offsets 0 and 8, and returns type 5 with id 42 followed by type 7 with id 9. Packing those two in that order produces the same 16 bytes on the same machine. If the array is cut to 12 bytes, the single-value constructor still returns the first identifier, as it does now, but Unpack throws an ArgumentException saying that length 12 is not a multiple of 8. A partial record at the end means damaged or foreign data, and dropping it silently would lose an identifier. An empty array is a valid input and gives an empty result, which matches packing an empty collection.

The None rule needs care. The comment on the byte constructor says that this path keeps a type read with id 0 as it is. I leave that alone and let the offset constructor behave the same way, so Unpack inherits it. Normalising in one of the two readers would make the same 8 bytes yield different values depending on which was called, and normalising in both would alter what existing callers get. The comment moves along with the behaviour so that it stays true for both constructors.

Writing at an offset introduces a failure that ToByteArray cannot have: the target may be too small. Without a check, an array with room for the type but not the id would receive the first four bytes before the second copy fails. So CopyTo verifies up front that all 8 bytes fit and that the offset is not negative, and throws ArgumentOutOfRangeException otherwise, leaving the array untouched. For an array of 16 bytes, offset 8 is the last one accepted and 9 is refused. Reading needs no such check, since BitConverter already rejects a bad start index and a failed constructor leaves nothing half done.

Adding a two-argument constructor beside the one that takes an ObjectType and an int deserves a look at overload resolution. The many wrapper classes build their identifier from a typed object type and an ObjectId, and others use Create with an ObjectType member; an enum value never converts to a byte array, so all of these bind as before. Only a bare default literal as the first argument would become ambiguous, and that is probably not written anywhere. The single-array constructor makes the same BitConverter calls at the same indexes, so a null or short array fails with the same exceptions as now.

Pack takes an IReadOnlyCollection because it needs the count to size the array in one go; arrays and lists both fit. It follows the collection's own order and does not remove duplicates, since that decision belongs to the caller. Machine byte order stays in force, so packed data has the same portability limit as the single form. Changing that here would break the 8-byte layout that saved data may rest on.

Tests should pin down the single form first: ToByteArray still gives 8 bytes with the type before the id, and the one-argument constructor still ignores trailing bytes. Then a round trip of several identifiers with order and a duplicate preserved, the empty collection, a 12-byte array refused by Unpack, and a record with a non-None type and id 0 coming back unnormalised. For CopyTo, I would write at offset 8 of a 16-byte array and confirm the first 8 bytes are unchanged, then check that offsets -1 and 9 throw and leave every byte as it was.

@@ -2,12 +2,20 @@
  * Value identity for API objects: a pair of object type and integer id, compared by both fields.
  * It round-trips through a "name:number:id" string and through an 8-byte array that holds the type
  * in bytes 0–3 and the id in bytes 4–7. An id of 0 marks the identifier as empty.
+ * Many identifiers can share one array: their 8-byte records lie end to end, with no header or
+ * separator.
  */
+using System.Collections.Generic;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes;
 
 public readonly struct ApiObjectIdentifier : IEquatable<ApiObjectIdentifier> {
+    /// <summary>
+    /// Length of one identifier in binary form.
+    /// </summary>
+    public const int SizeInBytes = 8;
+
     public readonly ObjectType ObjectType;
 
     public readonly int ObjectId;
@@ -19,12 +27,19 @@
     }
 
     /// <summary>
-    /// Reads two ints in machine byte order, and the array must hold at least 8 bytes. This path
-    /// skips the None rule, so a type read with id 0 is kept as it is.
+    /// Reads the identifier at the start of the array, which must hold at least 8 bytes. Any bytes
+    /// after those are ignored.
     /// </summary>
-    public ApiObjectIdentifier(byte[] bytes) {
-        ObjectType = (ObjectType)BitConverter.ToInt32(bytes, 0);
-        ObjectId = BitConverter.ToInt32(bytes, 4);
+    public ApiObjectIdentifier(byte[] bytes) : this(bytes, 0) {
+    }
+
+    /// <summary>
+    /// Reads two ints in machine byte order, and the array must hold at least 8 bytes from offset
+    /// on. Both byte constructors skip the None rule, so a type read with id 0 is kept as it is.
+    /// </summary>
+    public ApiObjectIdentifier(byte[] bytes, int offset) {
+        ObjectType = (ObjectType)BitConverter.ToInt32(bytes, offset);
+        ObjectId = BitConverter.ToInt32(bytes, offset + 4);
     }
 
     public bool IsEmpty => ObjectId == 0;
@@ -73,9 +88,35 @@
     }
 
     public byte[] ToByteArray() {
-        var bytes = new byte[8];
-        BitConverter.GetBytes((int)ObjectType).CopyTo(bytes, 0);
-        BitConverter.GetBytes(ObjectId).CopyTo(bytes, 4);
+        var bytes = new byte[SizeInBytes];
+        CopyTo(bytes, 0);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Writes the same 8 bytes as ToByteArray into an existing array, starting at offset.
+    /// </summary>
+    public void CopyTo(byte[] bytes, int offset) {
+        // Checked before the first write, so a failed call leaves the array untouched.
+        if (offset < 0 || offset > bytes.Length - SizeInBytes) {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+
+        BitConverter.GetBytes((int)ObjectType).CopyTo(bytes, offset);
+        BitConverter.GetBytes(ObjectId).CopyTo(bytes, offset + 4);
+    }
+
+    /// <summary>
+    /// Writes all identifiers into one array, in the order of the collection. Unpack reads them back.
+    /// </summary>
+    public static byte[] Pack(IReadOnlyCollection<ApiObjectIdentifier> identifiers) {
+        var bytes = new byte[identifiers.Count * SizeInBytes];
+        var offset = 0;
+        foreach (var identifier in identifiers) {
+            identifier.CopyTo(bytes, offset);
+            offset += SizeInBytes;
+        }
+
         return bytes;
     }
 
@@ -96,6 +137,23 @@
     }
 
     /// <summary>
+    /// Reads every identifier from an array made by Pack. Throws ArgumentException if the array
+    /// ends in a partial record.
+    /// </summary>
+    public static ApiObjectIdentifier[] Unpack(byte[] bytes) {
+        if (bytes.Length % SizeInBytes != 0) {
+            throw new ArgumentException($"Length {bytes.Length} is not a multiple of {SizeInBytes}.", nameof(bytes));
+        }
+
+        var identifiers = new ApiObjectIdentifier[bytes.Length / SizeInBytes];
+        for (var i = 0; i < identifiers.Length; i++) {
+            identifiers[i] = new(bytes, i * SizeInBytes);
+        }
+
+        return identifiers;
+    }
+
+    /// <summary>
     /// Random.Next gives a non-negative id. If that id is 0, the constructor turns the type into
     /// None.
     /// </summary>
